The trail component does its work correctly, but its code repeats itself in ways that make it easy to break. Start walks the copies twice, first to create them and then to size and tint them. Both sampling branches in LateUpdate append to the position list and the rotation list by hand, and the full branch also trims both lists by hand. If either list is ever touched without the other, the two fall out of step. The render loop also repeats array lookups. I want this cleaned up so each step is stated once. What players see, and the public fields, must not change.

This component keeps two parallel lists, playerPositions and playerRotations. They only work if index i in one always matches index i in the other. Right now that pairing depends on discipline. The filling branch adds a position and then a rotation. The full branch removes index 0 from both, then adds a position and a rotation at the end. That makes six separate list calls to pair up by eye, with the two appends written twice. Most of the weakness is there: a future change to one branch could update one list and miss the other, and nothing would complain until the render loop indexed a rotation that does not belong to its position.

Start has a smaller version of the same problem. One loop instantiates trailPrefab, copies the sprite from PlayerMovement.Instance's first child and deactivates the copy. A second loop over the same range reads player.transform.GetChild(0).localScale and sets each copy's scale and colour. Nothing between the two loops depends on the first loop having finished for every copy. The second loop reads only the player's child scale and the index i. So one loop can create, size and tint each copy in turn. The sprite lookup and the player's child scale are the same on every pass, so I read each once before the loop. I keep the two sources as they are: the sprite still comes from PlayerMovement.Instance and the scale from player. They may be different objects, and merging them is not a refactor.

For the sampling, I add two small private methods next to Start. One appends a position together with the player's current localRotation. The other drops index 0 from both lists. With those in place, both branches of the timer block end the same way, by appending one sample. So the player's localPosition is read once before the branch and the single AddSample call comes after it. The filling branch still adds trailCounter*2 to the y of that position before it is stored, and it still bumps counter and trailCounter. The full branch still drops the oldest sample first, adds 0.06 to playerY, and runs the trailCounter bounce against 7 and 0 exactly as before.

I also considered folding the two lists into one list of a small struct. That would make the pairing structural rather than a matter of convention. But it changes every indexer in the distance pass and the render loop, and it changes more than the duplication calls for. Keeping the lists and forcing every write through the two helpers gets most of the safety with far less churn. I also considered tying the bounce limit of 7 to trailCount, since Start forces trailCount to 7. The two numbers mean different things, though: one is a copy count and the other is a counter bound. Linking them would quietly change the bounce if anyone later removes the override, so I leave the literal alone.

Moving the read of the player's position before the branch does not change what is read. In the full branch the original read it after the two RemoveAt calls, but removing list entries does not move the player. The rotation is still read at the moment of appending, inside the helper, as before. The order of counter++ and trailCounter++ relative to the append does not matter. playerPos is computed from trailCounter before either increment in both versions.

The distance pass computes playerPositions[i]-playerPositions[i-1] twice: once for the magnitude and once for the direction. I name that difference once and use it for both. The older sample is then moved with a compound assignment through the list indexer. For a List of Vector3 this reads the element, adds and writes it back, so it behaves like the original explicit assignment. Vector addition is component-wise and commutative, so putting playerPositions[i-1] on the left instead of the right gives the same floats. For example, with playerPositions[i-1] at (0,0,0), playerPositions[i] at (0.5,0,0) and maxDistance 0.3, the gap is 0.5. That is over 0.3 and under 2, so the older sample ends up at (0.3,0,0), now and after the change. A gap of exactly 2 fails dist<2 and is left alone in both.

In the render loop, trailObjects is already an array of Transform. So trailObjects[i].transform is a detour back to the same object, and the loop indexes the array six times. I take the element once into a local Transform and use it throughout. The if/else that sets the sign of the copy's x scale writes Mathf.Abs(copyPlayerScale.x) twice, differing only by the factor -1. I replace it with one factor chosen from the player's localScale.x, -1 when it is greater than 0 and 1 otherwise, applied to the absolute value. With player scale x of 1 and a copy scale x of 0.37, both versions give -0.37. With player scale x of -1, both give 0.37. With player scale x of exactly 0, the original takes the else branch and so does the new factor, giving 0.37.

I keep the SetActive(false) that comes right before the final SetActive(player.activeSelf), even though it looks redundant. Toggling an object off and on fires its disable and enable callbacks every frame. Anything on trailPrefab that reacts to those would notice if the toggle disappeared. Removing it is a behaviour change, not a cleanup. The order of position, deactivate, rotation, scale and reactivate stays as it is.

In Start, the merged loop changes when things happen on a given copy, but not the final state. Colour and scale are now set right after each copy is deactivated, instead of after all copies exist. Setting SpriteRenderer.color and localScale on an inactive object is fine, and the values depend only on i and the player's child scale. For a player child scale of (1,1,1) and i of 2, the copy still gets x and y scale 0.39 and alpha 0.21. Index 0 still gets 0.35 and 0.05. I keep the comment about growth and fade next to the colour line, where it still holds.

The comment in the full branch said the oldest sample is dropped so both lists stay at trailCount entries. That is still true, but the append now happens after the branch. I reword it so it says the oldest sample goes before the new one is appended, and I add a short comment on the helper about keeping the lists index-aligned. The comment on the y offset in the filling branch stays with its line and is still accurate.

Nothing public changes. trailPrefab, player, maxDistance, delay and trailCount keep their names and defaults. Start and LateUpdate keep their signatures. The scene setup that adds this component with AddComponent<PlayerTrail>() and presumably assigns those fields keeps working. The new methods are private.

A play-mode test should pin down three things. First, after at least trailCount ticks of delay, both lists hold exactly seven entries and each rotation matches the player's rotation at the tick its position was taken. Second, the copies get the expected scale and alpha for index 0 and index 6. Third, the sign of each copy's x scale flips when the player's localScale.x goes from positive to negative.

@@ -28,50 +28,55 @@
 		playerPositions = new List<Vector3>();
 		playerRotations = new List<Quaternion>();
 		trailObjects = new Transform[trailCount];
+		Sprite playerSprite = PlayerMovement.Instance.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+		Vector3 playerScale = player.transform.GetChild(0).localScale;
 		for(int i=0;i<trailCount;i++) {
 			GameObject copy = Instantiate(trailPrefab);
-			copy.GetComponent<SpriteRenderer>().sprite = PlayerMovement.Instance.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+			SpriteRenderer copyRenderer = copy.GetComponent<SpriteRenderer>();
+			copyRenderer.sprite = playerSprite;
 			copy.SetActive(false);
-			trailObjects[i] =copy.transform;
-		}
-		for(int i=0;i<trailCount;i++) {
-			Vector3 localScale=player.transform.GetChild(0).localScale;
 
-            localScale.x=localScale.x*0.35f + 0.02f*i;
+			Vector3 localScale = playerScale;
+			localScale.x=localScale.x*0.35f + 0.02f*i;
 			localScale.y=localScale.y*0.35f + 0.02f*i;
-			
-			trailObjects[i].transform.localScale = localScale;
+			copy.transform.localScale = localScale;
 			// Higher indices hold newer samples, so the copies grow by 0.02 each and fade in from
 			// alpha 0.05 to 0.53 toward the player.
-			trailObjects[i].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.05f + i*0.08f);
+			copyRenderer.color = new Color(1,1,1,0.05f + i*0.08f);
+			trailObjects[i] = copy.transform;
 		}
 		playerY = player.transform.localPosition.y;
+	}
+
+	// Records one trail sample. Positions and rotations always move together so the two lists
+	// stay index-aligned.
+	void AddSample(Vector3 position) {
+		playerPositions.Add(position);
+		playerRotations.Add(player.transform.localRotation);
+	}
+
+	void RemoveOldestSample() {
+		playerPositions.RemoveAt(0);
+		playerRotations.RemoveAt(0);
 	}
 
 	void LateUpdate() {
 		timer += Time.deltaTime;
 		if(timer>=delay) {
 			timer =0;
+			Vector3 playerPos = player.transform.localPosition;
 			if(counter < trailCount) {
-
-				Vector3 playerPos = player.transform.localPosition;
 				// This y offset only affects the distance pass below, because rendering overwrites
 				// y.
 				playerPos.y += trailCounter*2;
-				playerPositions.Add(playerPos);
-                playerRotations.Add(player.transform.localRotation);
 				counter ++;
 				trailCounter++;
-
-
 			}else {
-				// Once the lists are full, the oldest sample is dropped so both lists stay at
-				// trailCount entries.
-				playerPositions.RemoveAt(0);
-                playerRotations.RemoveAt(0);
+				// Once the lists are full, the oldest sample is dropped before the new one is
+				// appended, so both lists stay at trailCount entries.
+				RemoveOldestSample();
 
 				playerY += 0.06f;
-				Vector3 playerPos = player.transform.localPosition;
 
 				trailCounter+=direction;
 				if(trailCounter>7) {
@@ -82,42 +87,39 @@
 					trailCounter=0;
 				}
 			    
-				playerPositions.Add(playerPos);
-                playerRotations.Add(player.transform.localRotation);
-
 			}
+			AddSample(playerPos);
 		}
 
 		for(int i=playerPositions.Count-1;i>0;i--) {
-			float dist = (playerPositions[i]-playerPositions[i-1]).magnitude;
+			Vector3 gap = playerPositions[i]-playerPositions[i-1];
+			float dist = gap.magnitude;
 			// Working from newest to oldest, a gap over maxDistance but under 2 pulls the older
 			// sample to exactly maxDistance, e.g. 0.5 becomes 0.3. Gaps of 2 or more are left
 			// alone.
 			if(dist >maxDistance && dist<2) {
-				playerPositions[i-1] = ((playerPositions[i]-playerPositions[i-1]).normalized*maxDistance) + playerPositions[i-1];
+				playerPositions[i-1] += gap.normalized*maxDistance;
 			}
 		}
 
 		for(int i=counter-1;i>=0;i--) {
 		
+			Transform copy = trailObjects[i];
 			Vector3 pos = playerPositions[i];
 			// Copies stack from y -3.25 for the oldest to -2.05 for the seventh.
 			pos.y = -3.25f + i*0.2f;
 
-            trailObjects[i].transform.localPosition=pos;
-			trailObjects[i].gameObject.SetActive(false);
+			copy.localPosition=pos;
+			copy.gameObject.SetActive(false);
 
-			Vector3 copyPlayerScale = trailObjects[i].transform.localScale;
+			Vector3 copyPlayerScale = copy.localScale;
 			// Each copy's x scale takes the opposite sign to the player's.
-			if(player.transform.localScale.x >0) {
-				copyPlayerScale.x=Mathf.Abs(copyPlayerScale.x) * -1;
-			}else {
-				copyPlayerScale.x=Mathf.Abs(copyPlayerScale.x);
-			}
+			float flip = player.transform.localScale.x >0 ? -1f : 1f;
+			copyPlayerScale.x=Mathf.Abs(copyPlayerScale.x) * flip;
 			
-			trailObjects[i].localRotation  = playerRotations[i];
-            trailObjects[i].transform.localScale=copyPlayerScale;
-			trailObjects[i].gameObject.SetActive(player.activeSelf);
+			copy.localRotation  = playerRotations[i];
+			copy.localScale=copyPlayerScale;
+			copy.gameObject.SetActive(player.activeSelf);
 		}
 	}
 }
